The MdbAttributes property on MediaItem is harder to follow than its job requires. Its getter and setter each spell out the same storage check. The getter also creates a set that is never used and tests each value for null and type before casting it again, while the setter wraps its write loop in an emptiness test that changes nothing. Please simplify both accessors so that the grouping and writing rules stand out and the storage condition is stated only once. Results, ordering, stored values and exceptions must stay exactly as they are for every caller.

MdbAttributes translates between the property storage and lists of ValueSet. The getter folds stored attribute values into one set per property id, and the setter deletes what is absent and writes the rest through AddOrUpdateStorage. Those rules are small, but they sit under a good deal of code that decides nothing, and that is what I want to clear away.

The plainest duplication is the guard. Both accessors open with the same two-part condition, that PropertyStorage is not null and that its PropertyValues is not null. If one copy changes and the other does not, reading and assigning disagree about when a storage is usable. I give the condition a private property, IsStorageReady, and let both accessors ask it. An empty collection still counts as ready, because the test is only about null, and that is why I avoid a name suggesting that values are present.

In the getter, the variable set is declared before the loop with a fresh ValueSet in it. Nothing uses that object: for each attribute value the variable is overwritten by the result of FirstOrDefault before anything reads it. The early declaration also makes it look as if a set carries over from one stored value to the next. Declaring the variable at the lookup removes the wasted object and shows that every value finds its own set again by id.

The copying step has a similar problem. It checks val_impl.Value for null, then checks its type with is, then converts it with as, writing the long interface name three times. The as conversion already yields null both for a null value and for one of another type, so a single conversion followed by a null test covers all three steps. The set has to be found or created before that test, since a value that is not an IMdbAttribute must still leave an empty set behind. I keep that order, and the comment about it stays true.

Take two stored values under property id 7, one whose attribute holds "a" and "b" and one whose attribute holds "c". Today the first finds no set, creates one with Identity 7 and adds two entries; the second finds that set and adds a third. With the simpler body the same lookup and the same additions happen, giving one set with "a", "b", "c" in that order. If the only value under id 8 is null, both forms give a set with Identity 8 and an empty Values list.

In the setter, a null assignment is turned into an empty sequence by a separate if block, which the null-coalescing operator says in one line. The operands differ in type, a List of ValueSet and an IEnumerable of ValueSet, but the list converts to the interface, so the expression has the type that src already declares. The conversion has to remain, because the deletion step queries src and would otherwise fail on null.

The src.Any() test around the write loop can go entirely. A foreach over an empty sequence does nothing, so the test only adds a level of nesting. Assigning null makes src empty: today Any returns false and no write happens, and afterwards the loop simply has no iterations. Assigning one set with Identity "9" and the values "x" and "y" makes two AddOrUpdateStorage calls for 9 in both forms, with the same empty second argument. A set whose Identity is not a number still throws from uint.Parse when its first value is reached.

I considered rebuilding the getter as a GroupBy query. It would be shorter, but the empty set for an unsuitable value and the order of first appearance would become side effects of the query instead of visible steps. I also considered moving the lookup into a helper of its own, but it has only one user here, so that would send the reader elsewhere for little gain. The loop with its explicit lookup stays.

ScheduleItem also tests MediaItem.PropertyStorage and its PropertyValues for null, and it does so through the public members. I leave that alone: IsStorageReady is private, and widening the public surface is not worth it for a tidy-up. Since the new property carries no DataMember attribute, the data contract does not pick it up, and the serialized form is unaffected.

A test should pin the behaviour that a later simplification could easily lose. For reading, that means repeated ids folding into one set in storage order, and the empty set for a value that is null or not an IMdbAttribute. For assigning, it means null and an empty list both clearing the attribute properties without writing anything, and a populated list writing every value in order. An Identity such as "abc" with one value should keep throwing FormatException.

@@ -157,10 +157,9 @@
                 // of the attribute; values of other types are skipped. For example, two values
                 // under property id 7, holding attributes with 2 and 1 values, give one set with
                 // Identity 7 and three values. Without a storage the result is an empty list.
-                if (PropertyStorage != null && PropertyStorage.PropertyValues != null)
+                if (IsStorageReady)
                 {
                     List<ValueSet> sets = new List<ValueSet>();
-                    ValueSet set = new ValueSet();
                     foreach (IPropertyValue val in PropertyStorage.PropertyValues)
                     {
                         MdbAttributePropertyValueImpl val_impl = val as MdbAttributePropertyValueImpl;
@@ -169,24 +168,20 @@
                             MdbAttributePropertyImpl mdb_prop = val_impl.Property as MdbAttributePropertyImpl;
                             // Looks up an existing set for this property id with a linear search,
                             // so repeated ids fold into one set.
-                            set = sets.FirstOrDefault(x => x.Identity == mdb_prop.Id);
+                            ValueSet set = sets.FirstOrDefault(x => x.Identity == mdb_prop.Id);
                             if (set == null)
                             {
-                                set = new ValueSet();
-                                set.Identity = mdb_prop.Id;
-								set.Values = new List<ValueOf>();
+                                set = new ValueSet { Identity = mdb_prop.Id, Values = new List<ValueOf>() };
                                 sets.Add(set);
                             }
                             // A value that is not an IMdbAttribute still creates its set, which
                             // then stays empty.
-                            if (val_impl.Value != null && val_impl.Value is Administration.Base.Interfaces.IMdbAttribute)
+                            Administration.Base.Interfaces.IMdbAttribute attrib_src = val_impl.Value as Administration.Base.Interfaces.IMdbAttribute;
+                            if (attrib_src != null)
                             {
-                                Administration.Base.Interfaces.IMdbAttribute attrib_src = val_impl.Value as Administration.Base.Interfaces.IMdbAttribute;
-                                foreach( Administration.Base.Interfaces.IMdbAttributeValue mdb_attr_val in attrib_src.Values)
+                                foreach (Administration.Base.Interfaces.IMdbAttributeValue mdb_attr_val in attrib_src.Values)
                                 {
-                                    ValueOf val_of = new ValueOf();
-                                    val_of.Value = mdb_attr_val.AttributeValue;
-                                    set.Values.Add(val_of);
+                                    set.Values.Add(new ValueOf { Value = mdb_attr_val.AttributeValue });
                                 }
                             }
 
@@ -205,14 +200,9 @@
                 // First deletes every attribute property whose id is absent from the incoming
                 // sets, then writes each value through AddOrUpdateStorage. Assigning null deletes
                 // all attribute properties.
-                if (PropertyStorage != null && PropertyStorage.PropertyValues != null)
-                {
-                    IEnumerable<ValueSet> src = value;
-
-                    if (src == null)
-                    {
-                        src = Enumerable.Empty<ValueSet>();
-                    }
+                if (IsStorageReady)
+                {
+                    IEnumerable<ValueSet> src = value ?? Enumerable.Empty<ValueSet>();
                     //delete value sets
                     IProperty[] props_for_delete = 
                         PropertyStorage.PropertyValues.Where(
@@ -224,17 +214,14 @@
                     }
 
                     //attrib sets
-                    if (src.Any())
+                    foreach (ValueSet set in src)
                     {
-                        foreach (ValueSet set in src)
+                        foreach (ValueOf val in set.Values)
                         {
-                            foreach (ValueOf val in set.Values)
-                            {
-                                // Identity must parse as an unsigned integer, or uint.Parse
-                                // throws. Each value is written with an empty second argument and
-                                // the value's ToString text.
-                                PropertyStorage.AddOrUpdateStorage(uint.Parse(set.Identity), "", val.Value.ToString());
-                            }
+                            // Identity must parse as an unsigned integer, or uint.Parse
+                            // throws. Each value is written with an empty second argument and
+                            // the value's ToString text.
+                            PropertyStorage.AddOrUpdateStorage(uint.Parse(set.Identity), "", val.Value.ToString());
                         }
                     }
 
@@ -253,6 +240,15 @@
         /// </summary>
         public IDataBaseItem DataBaseItem { get; set; }
         
+        /// <summary>
+        /// True when there is a storage with a value collection, even an empty one. Both
+        /// MdbAttributes accessors check it before they touch the storage.
+        /// </summary>
+        bool IsStorageReady
+        {
+            get { return PropertyStorage != null && PropertyStorage.PropertyValues != null; }
+        }
+
         public void SetCmdFlag(CmdFlags flag, bool on)
         {
             // Setting ORs the flag in, and clearing ANDs with its complement. For example, cmd
